The Intel HEX parser tests leave gaps where a wrong firmware image could slip through. The segment address test compares addresses but never the bytes stored there. The overlap case collides only at address zero, and both missing end-of-file cases expect line 1, so a fixed answer would satisfy them. Please pin down byte contents, changing from segment to linear addressing, the top of the address range, the longest possible data record, and meaningful overlap addresses and line numbers. Parser behaviour should not change.

The segment address test feeds a two-byte record at offset FFFF under segment 1000 and compares only data.Keys with 0x1FFFF and 0x20000. That proves the carry, but a parser that stored 0x33 first and 0x22 second would still pass. For something that ends up as a firmware image, the byte at each address matters as much as the address. Comparing data.Values with 0x22 and 0x33 closes that hole without touching the existing check.

The rejection table has a similar softness. Its overlap row collides at address 0, so the expected argument is 0, which is also what a forgotten or default value would give. Both missing end-of-file rows expect line 1, one with a single record and one with empty text, so a hard-coded 1 would satisfy them. I want rows whose expected numbers can only come from actually tracking the position.

For overlap I use two rows. The first stores 0x11 and 0x22 at addresses 0 and 1, then writes one byte at offset 1, so the report has to name address 1 on line 2. The second reaches the same place by two routes: segment 1000 and linear 0001 both mean base 0x10000, so the data record on line 4 collides at 0x10000 although the base was set by a different record type. The argument goes through Strings.Format like the existing rows; I expect the parser to pass the numeric absolute address there, but that still has to be confirmed by running the row. The extra end-of-file row has a record, a blank line and another record, and expects line 3, so blank lines must count too.

Mixing base records deserves a positive case as well. If a parser kept separate segment and linear bases and added them, segment 1000 followed by linear 0002 would put offset 0004 at 0x30004. The right answer is 0x20004, because the later base replaces the earlier one. I put 0x11 at 0x10004, 0x22 at 0x20004 and finally 0x33 under linear FFFF at offset FFFF, which is 0xFFFFFFFF, the last address a uint can hold. The single byte there is deliberate: a longer record would raise the question of wrapping past the end, and nothing in these tests settles what that should do. The addresses rise in file order, so the comparison holds whether the parser keeps insertion order or sorts.

The other boundary is record length. The count field is one byte, so 255 data bytes is the most a record can carry. A payload of the values 1 to 255 at offset 0100 gives every position a distinct byte, and comparing the whole sequence catches truncation or a shifted read. Comparing values alone is enough here, since the address arithmetic is covered by the other cases.

Writing that record as a literal would be unreadable, and its checksum would be awkward to verify by eye. I therefore build records from type, offset and data in a small private helper that computes the two's complement checksum. For segment 1000 the bytes 02 00 00 02 10 00 sum to 0x14, so it yields EC, matching the literal already used in the segment test. A second helper joins records into a StringReader. The table rows stay as literals, because attribute arguments must be constants and because malformed input is clearer spelled out.

I leave the existing rows and assertions as they are, since the short literals remain the most direct description of simple cases. All of this should pass against a correct parser. If a new case fails, it points to a real question about the parser, and the answer is to look there before relaxing the expectation.

@@ -34,6 +34,23 @@
         var data = IntelHexParser.Parse(new StringReader(":020000021000EC\n:02FFFF002233AB\n:00000001FF"));
 
         Assert.Equal(new uint[] { 0x1FFFF, 0x20000 }, data.Keys);
+        Assert.Equal(new byte[] { 0x22, 0x33 }, data.Values);
+    }
+
+    [Fact]
+    public void LaterBaseRecordReplacesTheEarlierOne()
+    {
+        var data = IntelHexParser.Parse(Source(
+            Record(0x02, 0, 0x10, 0x00),
+            Record(0x00, 0x0004, 0x11),
+            Record(0x04, 0, 0x00, 0x02),
+            Record(0x00, 0x0004, 0x22),
+            Record(0x04, 0, 0xFF, 0xFF),
+            Record(0x00, 0xFFFF, 0x33),
+            Record(0x01, 0)));
+
+        Assert.Equal(new uint[] { 0x10004, 0x20004, 0xFFFFFFFF }, data.Keys);
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, data.Values);
     }
 
     [Theory]
@@ -44,12 +61,15 @@
     [InlineData(":0200000011ED", 1, "IntelHexByteCountMismatch", -1)]
     [InlineData(":01000000GGEE", 1, "IntelHexNonHexCharacters", -1)]
     [InlineData(":0100000011EE\n:0100000011EE", 2, "IntelHexOverlap", 0)]
+    [InlineData(":020000001122CB\n:0100010033CB", 2, "IntelHexOverlap", 1)]
+    [InlineData(":020000021000EC\n:0100000011EE\n:020000040001F9\n:0100000022DD", 4, "IntelHexOverlap", 0x10000)]
     [InlineData(":0100000100FE", 1, "IntelHexInvalidEof", -1)]
     [InlineData(":0100000401FA", 1, "IntelHexInvalidExtendedLinear", -1)]
     [InlineData(":00000006FA", 1, "IntelHexUnsupportedRecord", 6)]
     [InlineData(":00000001FF\n\n:0100000011EE", 3, "IntelHexDataAfterEof", -1)]
     [InlineData(":0100000011EE\n", 1, "IntelHexMissingEof", -1)]
     [InlineData("", 1, "IntelHexMissingEof", -1)]
+    [InlineData(":0100000011EE\n\n:0100010022DC", 3, "IntelHexMissingEof", -1)]
     public void ParseRejectsBadRecordsWithTheirLine(string text, int line, string key, int arg)
     {
         var error = Assert.Throws<IntelHexException>(() => IntelHexParser.Parse(new StringReader(text)));
@@ -57,4 +77,23 @@
         Assert.Equal(line, error.LineNumber);
         Assert.Equal(arg < 0 ? Strings.Get(key) : Strings.Format(key, arg), error.Message);
     }
+
+    [Fact]
+    public void ParseReadsADataRecordOfTheMaximumLength()
+    {
+        var payload = Enumerable.Range(1, byte.MaxValue).Select(value => (byte)value).ToArray();
+
+        var data = IntelHexParser.Parse(Source(Record(0x00, 0x0100, payload), Record(0x01, 0)));
+
+        Assert.Equal(payload, data.Values);
+    }
+
+    private static StringReader Source(params string[] records) => new(string.Join("\n", records));
+
+    private static string Record(byte type, ushort offset, params byte[] data)
+    {
+        var body = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)(offset & 0xFF), type }.Concat(data).ToArray();
+        var checksum = (byte)(-body.Sum(value => value) & 0xFF);
+        return $":{Convert.ToHexString(body)}{checksum:X2}";
+    }
 }
